When the theme class conversion ends, the output section closes with a bare success or failure. To learn which objects were not converted, someone has to scroll through the output of every saved object. An exception that stops the whole run is only logged, so the output never says why the conversion ended early.

At the end of the run, the output should show for each object type how many objects were converted, were already up to date or failed, with the failed ones named, plus overall totals. An early stop should be stated with its error, and the user told when the conversion remains pending.

The task knows much more than it tells. ConvertObjects goes through the objects of one type, saves those that need it, catches the failure of any single object and carries on. All that survives is one bool: both catch blocks set result to false, the method returns it, and Run folds it into its own result with the && expression. By the time EndSection is called, the number of objects that failed, and which ones, has been thrown away.

The output does contain the details, but only where they happened. A validation failure writes ex.Output at the point of the failure, and any other exception writes an error line there. Every successful save also adds its SaveOutput. In a knowledge base with many objects, one rejected object sits somewhere in the middle of a long text, and the end of the section only says that something went wrong.

The outer catch in Run is worse. An exception that escapes ConvertObjects, for instance while objects are being enumerated, goes to LogException and sets result to false, and nothing is written to the output. A user then sees a failed section with no error in it at all. The types after that point are never converted either, and nothing says so.

What I want is a record per type that ConvertObjects fills and Run prints. I give it the name of the type, a count of converted objects, a count of up-to-date objects and the list of failed names. The failed count is simply the length of that list, so the number and the names cannot disagree.

The code itself suggests a smaller option: keep the bool and add a few counters as fields on the task. I decide against it, because fields would need resetting at the start of each run and would mix the types together. Returning the record from ConvertObjects instead of the bool is also tempting, but then an exception in the middle of a type would lose everything already counted for that type. So Run creates the record, puts it in the list first and passes it in. Whatever was done before an early stop is still there to be printed.

With the records in place, the bool in ConvertObjects says nothing new, so the method becomes void and Run derives the result. It is true when the loop was not interrupted and no record has a failed name. This gives the same value as today: false when any object failed or when the outer catch ran, true otherwise. The note about calling ConvertObjects before the && goes away together with that expression. Every type is still visited after an earlier one had failures, because the loop no longer depends on a result at all.

Take a type named Domain with four objects, three of them needing conversion, where one called Color is rejected with a ValidationException. Today result becomes false, the validation output appears among the rest, and the section ends as failed. With the change the same output is followed by "  Domain: 2 converted, 1 already up to date, 1 failed" and "    Not converted: Color", then the total line and the remark that the conversion is pending. The section still ends as failed.

Now take an exception that escapes while the second type is being enumerated, after five of its objects were saved. Today it is logged and the output shows no reason. With the change AddErrorLine writes the exception, the first type has its complete line, the second shows 5 converted, and a further line states that the run was interrupted and the remaining objects were not processed. Types that were never started have no line, which is right, since zeros would read as if they had been checked and found empty.

The name of the type needs a little care. The descriptor is fetched at the top of ConvertObjects, and reading its Name there without a check would be a new place to fail if Get ever returned null for a type. I do not know whether it can, so the record starts out with the type's Guid as its name and takes the descriptor's name only when there is one. That also leaves a usable label if Get itself throws.

Where the counters sit matters too. Converted goes up only after Save and the copying of SaveOutput have both succeeded, since an exception from either lands in a catch block and makes the object a failure today. Each object that reaches the end of an iteration is therefore counted exactly once: converted, failed, or up to date in the new else branch. The listener step after that branch is untouched, so progress moves as it does now.

I write the summary after PendingThemeClassesReferencesConversion has been set and before EndSection. Setting the flag first means that trouble while printing cannot leave it out of date, and printing before EndSection keeps the lines inside the section they belong to. Run still returns true, as its comment explains, so whoever starts the task gets the same answer. The themes manager only constructs the task with a model and passes it to UIServices.Tasks.Run, and the constructor does not change.

The other texts here come from the Messages resources. The new ones are constants at the top of the class, because adding resource entries means work in another file, and I prefer to keep this self-contained. They sit together, so moving them into the resources later is easy. All of them go through AddLine with a plain string, and the exception goes through the AddErrorLine form that ConvertObjects already uses.

A second run should become easier to read as well. An object that was saved successfully probably carries a newer timestamp afterwards, so it should move from converted to up to date, and only the earlier failures should be tried again. I rely on that for nothing, but it is the reason for showing the up-to-date count instead of leaving those objects out. Without it, a repeat run with one remaining failure would look as if it had hardly found any objects.

Tests should pin down the counts for a type that mixes all three outcomes, with the failed name under its own type and the total equal to the sum of the lines. They should also cover an exception that escapes from the second type: the first type's counts survive, the error and the interruption appear in the output, and the pending flag is true. A clean run should end with no pending remark, the flag false and the section closed as successful. An empty type should give a line with three zeros.

@@ -3,7 +3,9 @@
  * Attribute, literal-GUID type, WebPanel and Transaction object whose timestamp is older than the
  * ThemeClassesInfo conversion timestamp. Before each save, the object or its web form part is
  * marked modified. Run drives ConvertObjects once per type inside one scoped batch operation and
- * writes progress and errors to the output section. The overall success is stored inversely in
+ * writes progress and errors to the output section, followed by a summary that counts per type the
+ * objects converted, already up to date and failed, and names the failed ones. The overall success
+ * is stored inversely in
  * Package.My.PendingThemeClassesReferencesConversion. TotalSteps counts every object of these
  * types, and ConvertObjects steps once per object, skipped ones included, so progress reaches the
  * total.
@@ -20,6 +22,14 @@
 {
     internal class CreateThemeClassCrossReferencesTask : ITask
     {
+        // Texts of the summary written at the end of the run.
+        private const string SummaryHeader = "Conversion summary:";
+        private const string SummaryTotalName = "Total";
+        private const string SummaryCountsLine = "  {0}: {1} converted, {2} already up to date, {3} failed";
+        private const string SummaryFailedLine = "    Not converted: {0}";
+        private const string SummaryInterruptedLine = "  The conversion was interrupted; the remaining objects were not processed.";
+        private const string SummaryPendingLine = "  The conversion is pending and can be run again.";
+
         private readonly KBModel m_Model;
 
         public CreateThemeClassCrossReferencesTask(KBModel model)
@@ -70,7 +80,10 @@
 
         public bool Run(ITaskFeedback listener)
         {
-            bool result = true;
+            // Filled while the types are converted, so it also holds what was done before an
+            // exception ended the loop.
+            List<TypeSummary> summaries = new List<TypeSummary>();
+            bool interrupted = false;
 
             CommonServices.Output.Clear();
             CommonServices.Output.StartSection(Jalnora.Packages.ThemesEditor.Resources.Messages.CreateThemeClassesCrossReferences, Jalnora.Packages.ThemesEditor.Resources.Messages.CreateThemeClassesCrossReferences);
@@ -87,31 +100,47 @@
                     //For each type in order
                     foreach (Guid t in Types)
                     {
-                        // ConvertObjects is called before the && so every type is still processed
-                        // after an earlier type failed; putting result first would skip the rest.
-                        result = ConvertObjects(t, timestmap, listener) && result;
+                        // The summary joins the list before the conversion starts, so a type that
+                        // is interrupted halfway is still reported. Failed objects do not stop the
+                        // loop; every type is processed.
+                        TypeSummary summary = new TypeSummary(t.ToString());
+                        summaries.Add(summary);
+                        ConvertObjects(t, timestmap, listener, summary);
                     }
                 }
             }
             catch(Exception e)
             {
-                result = false;
+                interrupted = true;
+                CommonServices.Output.AddErrorLine(e);
                 Jalnora.Common.Exceptions.ExceptionManager.LogException(e);
             }
+
+            // A single failed object or an early end of the loop makes the whole run a failure.
+            bool result = !interrupted && summaries.All(s => s.Failed.Count == 0);
 
             // Any failure leaves the conversion marked pending in the KB entity, so it can be run
             // again later.
             Package.My.PendingThemeClassesReferencesConversion = !result;
+            WriteSummary(summaries, interrupted);
             CommonServices.Output.EndSection(Jalnora.Packages.ThemesEditor.Resources.Messages.CreateThemeClassesCrossReferences, result);
             // Run reports true whatever happened; the outcome is conveyed by the EndSection result
             // and the pending flag.
             return true;
         }
 
-        private bool ConvertObjects(Guid type, DateTime timestamp, ITaskFeedback listener)
-        {
-            bool result = true;
+        /// <summary>
+        /// Converts the objects of one type and records the outcome of each of them in summary.
+        /// </summary>
+        private void ConvertObjects(Guid type, DateTime timestamp, ITaskFeedback listener, TypeSummary summary)
+        {
             var descriptor = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(type);
+            if (descriptor != null)
+            {
+                // Until here the summary is labelled with the Guid of the type.
+                summary.Name = descriptor.Name;
+            }
+
             Jalnora.Architecture.Common.Objects.KBObjectSavePreferences savePreferences = new Jalnora.Architecture.Common.Objects.KBObjectSavePreferences();
             // Validation is skipped so objects with unrelated errors are still re-saved.
             savePreferences.SkipValidation = true;
@@ -140,17 +169,18 @@
                         }
                         obj.Save(savePreferences);
                         CommonServices.Output.AddAll(obj.SaveOutput, false);
+                        summary.Converted++;
                     }
                     catch (Jalnora.Common.Diagnostics.ValidationException ex)
                     {
-                        // A failure on one object sets result false but the loop goes on with the
+                        // A failure on one object is recorded but the loop goes on with the
                         // remaining objects.
-                        result = false;
+                        summary.Failed.Add(obj.Name);
                         CommonServices.Output.AddAll(ex.Output, false);
                     }
                     catch (Exception ex)
                     {
-                        result = false;
+                        summary.Failed.Add(obj.Name);
                         CommonServices.Output.AddErrorLine(ex);
                         Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
                     }
@@ -161,13 +191,54 @@
 
 
                 }
+                else
+                {
+                    // Not older than the conversion timestamp, so there was nothing to save.
+                    summary.UpToDate++;
+                }
 
                 if (listener != null)
                 {
                     listener.Step();
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Writes the counts of every type the run started on, each followed by the names of its
+        /// failed objects, and then the totals. Types that were never reached have no line.
+        /// </summary>
+        private static void WriteSummary(List<TypeSummary> summaries, bool interrupted)
+        {
+            TypeSummary total = new TypeSummary(SummaryTotalName);
+
+            CommonServices.Output.AddLine(SummaryHeader);
+            foreach (TypeSummary summary in summaries)
+            {
+                WriteCounts(summary);
+                foreach (string name in summary.Failed)
+                {
+                    CommonServices.Output.AddLine(string.Format(SummaryFailedLine, name));
+                }
+
+                total.Add(summary);
+            }
+            WriteCounts(total);
+
+            if (interrupted)
+            {
+                CommonServices.Output.AddLine(SummaryInterruptedLine);
+            }
+
+            if (interrupted || total.Failed.Count > 0)
+            {
+                CommonServices.Output.AddLine(SummaryPendingLine);
+            }
+        }
+
+        private static void WriteCounts(TypeSummary summary)
+        {
+            CommonServices.Output.AddLine(string.Format(SummaryCountsLine, summary.Name, summary.Converted, summary.UpToDate, summary.Failed.Count));
         }
 
         private void SetModified(Jalnora.Udm.Framework.Entity entity)
@@ -194,5 +265,39 @@
             }
         } 
         #endregion
+
+        /// <summary>
+        /// What a run did with the objects of one type.
+        /// </summary>
+        private class TypeSummary
+        {
+            private readonly List<string> m_Failed = new List<string>();
+
+            public TypeSummary(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; set; }
+
+            public int Converted { get; set; }
+
+            public int UpToDate { get; set; }
+
+            /// <summary>
+            /// Names of the objects that could not be saved, in the order they were processed.
+            /// </summary>
+            public List<string> Failed
+            {
+                get { return m_Failed; }
+            }
+
+            public void Add(TypeSummary other)
+            {
+                Converted += other.Converted;
+                UpToDate += other.UpToDate;
+                m_Failed.AddRange(other.Failed);
+            }
+        }
     }
 }
